Tree and navigator events created without an explicit display path arrive with DisplayPath null, although the path itself is known. A handler that shows DisplayPath gets nothing to show. In that case DisplayPath should hold the event's file path, and display paths passed explicitly must stay as they are.

The four-argument constructors of FileTreeEventArgs and NavigatorEventArgs copy the path, the list id, the callback and the completion flag, but never assign DisplayPath. The comment on the first even says that it stays null. That omission is the whole cause: the constructor holds a perfectly usable path and still hands out an event with no display text. This is an ordinary route, because Navigator raises both its pending and its completed event through the four-argument form.

Take new NavigatorEventArgs( "/user/docs", null, null, false ). Under the present lines FilePath is "/user/docs" and DisplayPath is null. Under the new lines both are "/user/docs". A call that passes "My Documents" as the display path goes straight to the five-argument overload, so this change does not touch it.

I let the short constructor delegate to the five-argument one, passing filePath a second time as the display path. The two parameter lists differ only by displayPath, so this keeps a single set of assignments per class and makes it harder for one overload to forget a property again. I should confirm that the longer overload stores every argument as given. A fallback inside the DisplayPath getter would be the other way, but it would also override a null that someone passes or sets on purpose, which goes further than needed. The default is taken once, at construction, so assigning FilePath later does not move DisplayPath along with it. A null filePath still gives a null DisplayPath.

The comments on both classes describe the null and have to change too. A handler that tests DisplayPath for null to recognise the short form would now take its other branch, so the handlers of these events still have to be checked for that. A test should pin, for both classes, that the four-argument form yields DisplayPath equal to FilePath, that the list id, callback and flag still arrive, and that an explicit display path is kept.

@@ -26,15 +26,12 @@
 		public bool IsCompleted { get; set; }
 
 		/// <summary>
-		/// DisplayPath is not set by this overload and stays null; use the five-argument overload
-		/// when a display path is needed.
+		/// DisplayPath is set to filePath by this overload; use the five-argument overload when
+		/// the path to display differs from the file path.
 		/// </summary>
 		public FileTreeEventArgs( string filePath, string favlistId, CallbackWithMetaAndRecords<FileRecord> cb, bool isCompleted )
-		{
-			FilePath = filePath;
-			FavoriteListId = favlistId;
-			CallbackWithFileRecords = cb;
-			IsCompleted = isCompleted;
+			: this( filePath, favlistId, cb, filePath, isCompleted )
+		{
 		}
 		public FileTreeEventArgs( string filePath, string favlistId, CallbackWithMetaAndRecords<FileRecord> cb, string displayPath, bool isCompleted )
 		{
@@ -62,7 +59,7 @@
 	}
 	/// <summary>
 	/// Mirrors FileTreeEventArgs member for member, including the four-argument overload that
-	/// leaves DisplayPath null and the derived ParentPath.
+	/// sets DisplayPath to the file path and the derived ParentPath.
 	/// </summary>
 	public class NavigatorEventArgs : EventArgs
 	{
@@ -76,11 +73,8 @@
 		public bool IsCompleted { get; set; }
 
 		public NavigatorEventArgs( string filePath, string favlistId, CallbackWithMetaAndRecords<FileRecord> cb, bool isCompleted )
-		{
-			FilePath = filePath;
-			FavoriteListId = favlistId;
-			CallbackWithFileRecords = cb;
-			IsCompleted = isCompleted;
+			: this( filePath, favlistId, cb, filePath, isCompleted )
+		{
 		}
 		public NavigatorEventArgs( string filePath, string favlistId, CallbackWithMetaAndRecords<FileRecord> cb, string displayPath, bool isCompleted )
 		{
